On the announcement form, the Stories color controls do not reliably show what the record holds. Changing the nature to Stories always paints the background color control near-white, even when a color is already stored, and leaves the text color control unpainted. After a color edit, the control's own text is always black, so its value cannot be read on a dark color. Both controls should show their stored colors as soon as Stories is chosen, staying near-white only where nothing is stored, and their text should be readable on any color.

The two color controls on this form act as swatches: the stored number becomes the background of the control, so the author sees the color rather than an integer. That only works if the swatch tells the truth and its own text can be read, and today it fails at both in certain cases.

The first failure is in the reaction to a nature change. When the new nature is Stories, the branch sets the background control to WinAPI.RGB2int(250, 250, 250) without looking at the record. That is sensible for a fresh announcement with no color, but wrong for one that already has one. An author who picks a red, changes the nature to something else and comes back sees near-white, while the buffer still holds red.

The second failure is in the same branch. It styles the background control and says nothing about the text color control, although both fields become visible a few lines further down. The text color is painted only after somebody edits it, so a record with both colors stored can show one misleading swatch and one unpainted one.

The third failure is the fixed foreground. Every place that paints a swatch finishes with foregroundColor(0), which is black. On a pale color that is fine. On navy the number inside the control is black on nearly black, exactly when the author wants to compare or correct it.

A concrete input makes this clear. Take a stored background of WinAPI.RGB2int(0, 0, 128). After an edit, the present lines paint that navy with foreground 0. With the new rule its brightness is 128 times 114 divided by 1000, which is 14 in integer arithmetic. That is below the limit of 128, so the foreground becomes white. If the author then changes the nature to Stories, the present lines replace navy with near-white, while the new ones paint navy with white text again.

For the unset case, take a stored background of 0 at the moment the nature becomes Stories. Today the control gets RGB2int(250, 250, 250) and black text. With the new rule the neutral color is chosen because nothing is stored, its brightness is 250, and the text is black. A new announcement's background swatch therefore looks exactly as it does now, and its text color control gets the same neutral look instead of none.

Zero needs a decision, because it is both the empty value of an integer field and the value of pure black. On a nature change I read it as empty, since an untouched field is by far the likelier reason for it and the present default is near-white. On a color edit I paint the stored value as it stands, zero included, because the user has just worked in that field and the present handlers already do so. The cost is that a deliberately black swatch turns near-white after a nature round trip. Nothing in the record changes, and telling the two apart would need extra state on the form that I do not think is worth it.

For the foreground I use the familiar weighted brightness, 299 for red, 587 for green and 114 for blue over 1000, and switch between black and white at 128. A plain average of the channels would be shorter but misjudges saturated colors: pure yellow and pure blue differ far more to the eye than their averages suggest. A full contrast-ratio calculation needs gamma handling and floating point, which is too much for choosing between two text colors on a form control.

To get the channels out of the stored integer I need to know how RGB2int packs them. Rather than hard-code a byte order, I ask RGB2int itself: packing 1 in a single channel gives the unit of that channel, and dividing by the unit and masking with 0xFF gives the channel value. The only assumption left is that the three channels share the low 24 bits. Masking to those bits first also keeps a negative or oddly stored integer from upsetting the division.

The painting goes into methods on the form, one per control, and the three handlers call them. The handlers already reach everything through form, so this adds no new kind of dependency. A single method taking any control would save a few lines, but it would need a common control type that offers colorScheme, backgroundColor and foregroundColor, and I would have to confirm that first. Two short methods that name their controls use only calls this form already makes. They stay private because nothing outside the form has a reason to call them.

I keep the order of the three calls, scheme first, then background, then foreground, and the scheme value 2. The dates that the Stories branch sets right after the styling are a separate rule and stay as they are. The trace and publisher scopes also stay around the handlers, so the helpers run inside the scope of whichever handler calls them and need none of their own.

No stored value changes anywhere. The worker stories code looks up its colors by matching the announcement's BackgroundColor and TextColor exactly, so writing a default or a corrected color into the buffer would be harmful. The new code only reads those two fields and paints controls. The near-white default stays a matter of display and never reaches the record.

One thing remains to check outside these handlers: whether opening a record that is already a Stories announcement paints the swatches. That probably belongs to the reaction of the announcement data source to a record becoming active. If it turns out to be missing there, the method that paints both controls from the record is the natural thing to call, but I leave that out of this work.

A test should pin the foreground rule at its boundary: gray 128 in all channels gives brightness 128 and black text, gray 127 gives 127 and white. Pure red gives 76 and white, and pure yellow gives 225 and black. On the form itself, it should change the nature to Stories once with both colors stored and once with neither, checking both controls each time, and confirm that the two color fields in the buffer are the same before and after.

@@ -1,8 +1,9 @@
 /*
  * Drives the announcement form's reactions to field edits and the loading of its two child data
  * sources. Changing the announcement nature toggles Stories-only and non-Stories controls, and for
- * Stories it restyles the color control and sets a seven-day date window. The color fields repaint
- * their own controls with the stored color value. The DocuRef and user-response data sources are
+ * Stories it paints both color controls from the record and sets a seven-day date window. The color
+ * fields repaint their own controls with the stored color value. Text on a painted color control is
+ * black or white, whichever is readable on that color. The DocuRef and user-response data sources are
  * narrowed on every query run to rows tied to the announcement record the form currently holds.
  * Each override first checks for a chain-of-command extension registered under its method, data
  * source and form name, and otherwise calls its own __n-prefixed body, which runs inside a trace
@@ -21,6 +22,110 @@
         /// reach it by this name.
         /// </summary>
         public FormDataSource DocuRef_ds;
+
+        /// <summary>
+        /// The colorScheme value under which both color controls are painted.
+        /// </summary>
+        const int SwatchColorScheme = 2;
+
+        /// <summary>
+        /// Brightness, on a scale of 0 to 255, from which a color counts as light and takes black
+        /// text; anything below it takes white text.
+        /// </summary>
+        const int LightColorBrightness = 128;
+
+        /// <summary>
+        /// Near-white color shown on a color control while the record holds no color. It is for
+        /// display only and is never written to the announcement buffer.
+        /// </summary>
+        static int neutralSwatchColor()
+        {
+            // RGB2int packs the three channels into one integer color; equal values of 250 give a
+            // near-white background.
+            return WinAPI.RGB2int(250, 250, 250);
+        }
+
+        /// <summary>
+        /// Reads one channel, 0 to 255, out of a packed color. _channelUnit is the packed color
+        /// that has 1 in the wanted channel and 0 in the other two, so the order in which RGB2int
+        /// places the channels does not have to be repeated here.
+        /// </summary>
+        static int colorChannel(int _color, int _channelUnit)
+        {
+            // The channels take up the low 24 bits. Masking first keeps the division correct for
+            // a negative integer as well.
+            return ((_color & 0xFFFFFF) / _channelUnit) & 0xFF;
+        }
+
+        /// <summary>
+        /// Perceived brightness of a packed color, from 0 for black to 255 for white. Green weighs
+        /// most and blue least, because the eye does not see the channels as equally bright.
+        /// </summary>
+        static int colorBrightness(int _color)
+        {
+            int red = colorChannel(_color, WinAPI.RGB2int(1, 0, 0));
+            int green = colorChannel(_color, WinAPI.RGB2int(0, 1, 0));
+            int blue = colorChannel(_color, WinAPI.RGB2int(0, 0, 1));
+            return (red * 299 + green * 587 + blue * 114) / 1000;
+        }
+
+        /// <summary>
+        /// Returns the text color to use on top of the given color: black on a light color and
+        /// white on a dark one.
+        /// </summary>
+        static int readableForeground(int _color)
+        {
+            if (colorBrightness(_color) >= LightColorBrightness)
+            {
+                return 0;
+            }
+            return WinAPI.RGB2int(255, 255, 255);
+        }
+
+        /// <summary>
+        /// Returns the stored color, or the neutral color when the field is still empty. An empty
+        /// integer field holds zero, which is also black, so a stored black reads as empty here.
+        /// </summary>
+        static int storedOrNeutralColor(int _storedColor)
+        {
+            if (_storedColor == 0)
+            {
+                return neutralSwatchColor();
+            }
+            return _storedColor;
+        }
+
+        /// <summary>
+        /// Paints the background color control with the given color and readable text.
+        /// </summary>
+        void paintBackgroundColorSwatch(int _color)
+        {
+            DRABETROAnnouncement_BackgroundColor.colorScheme(SwatchColorScheme);
+            DRABETROAnnouncement_BackgroundColor.backgroundColor(_color);
+            DRABETROAnnouncement_BackgroundColor.foregroundColor(readableForeground(_color));
+        }
+
+        /// <summary>
+        /// Paints the text color control with the given color. The story's text color is shown as
+        /// the control's background; the control's own text only has to be readable on it.
+        /// </summary>
+        void paintTextColorSwatch(int _color)
+        {
+            DRABETROAnnouncement_TextColor.colorScheme(SwatchColorScheme);
+            DRABETROAnnouncement_TextColor.backgroundColor(_color);
+            DRABETROAnnouncement_TextColor.foregroundColor(readableForeground(_color));
+        }
+
+        /// <summary>
+        /// Paints both color controls from the announcement record the form currently holds. It
+        /// only reads the buffer; a field without a color gets the neutral color on its control.
+        /// </summary>
+        void paintStoryColors()
+        {
+            paintBackgroundColorSwatch(storedOrNeutralColor(DRABETROAnnouncementTable.BackgroundColor));
+            paintTextColorSwatch(storedOrNeutralColor(DRABETROAnnouncementTable.TextColor));
+        }
+
         partial class AnnouncementNature : FormDataObject
         {
             /// <summary>
@@ -61,14 +166,10 @@
                     // restores them.
                     if (form.DRABETROAnnouncementTable.AnnouncementNature == ExtensibleEnumValues.SDSAnnouncementNature_Values.Stories)
                     {
-                        // Restyles the background color control so it is readable before the user
-                        // picks a color; BackgroundColor.modified later replaces the background
-                        // with the stored value.
-                        form.DRABETROAnnouncement_BackgroundColor.colorScheme(2);
-                        // RGB2int packs the three channels into one integer color; equal values of
-                        // 250 give a near-white background.
-                        form.DRABETROAnnouncement_BackgroundColor.backgroundColor(WinAPI.RGB2int(250, 250, 250));
-                        form.DRABETROAnnouncement_BackgroundColor.foregroundColor(0);
+                        // Shows the colors the record already holds on both color controls. A
+                        // field without a color gets a near-white control until the user picks
+                        // one; the record's color fields are not changed.
+                        form.paintStoryColors();
                         // Every switch to Stories overwrites any dates already entered. Example: a
                         // change made on day D sets FromDate to D and ToDate to D plus 7, a window
                         // of seven days.
@@ -76,8 +177,8 @@
                         form.DRABETROAnnouncementTable.ToDate = PlusHelper.Plus(PredefinedFunctions.Today(), 7);
                     }
                     // The color fields are shown only for Stories, the reverse of the non-Stories
-                    // controls above. This runs after the if block, so the styling set there is
-                    // already in place when the field becomes visible.
+                    // controls above. This runs after the if block, so both color controls are
+                    // already painted when the fields become visible.
                     form.DRABETROAnnouncement_ds.@object(Dynamics.AX.Application.DRABETROAnnouncement.__k_BackgroundColor_ID).visible(form.DRABETROAnnouncementTable.AnnouncementNature == ExtensibleEnumValues.SDSAnnouncementNature_Values.Stories);
                     form.DRABETROAnnouncement_ds.@object(Dynamics.AX.Application.DRABETROAnnouncement.__k_TextColor_ID).visible(form.DRABETROAnnouncementTable.AnnouncementNature == ExtensibleEnumValues.SDSAnnouncementNature_Values.Stories);
                 }
@@ -157,7 +258,8 @@
             }
             /// <summary>
             /// Repaints the control after each edit so the control's background shows the value
-            /// stored in the buffer's BackgroundColor field, instead of only showing text.
+            /// stored in the buffer's BackgroundColor field, instead of only showing text. The
+            /// text turns black or white to stay readable on that color.
             /// </summary>
             public override void modified()
             {
@@ -167,13 +269,10 @@
                     Microsoft_Dynamics_AX_XppExecutionTraces.WriteEventXppMethodEnter(@"xppSource://Source/OBBEVIA\AxForm_DRABETROAnnouncement.xpp", "Dynamics.AX.Application.Forms.DRABETROAnnouncement+BackgroundColor::modified", 412u);
                     inPublisherScope = ManagedSessionState.EnterPublisherScope("form:DRABETROAnnouncement.modified", 1, "Brivanor");
                     base.modified();
-                    // Same scheme and foreground as the Stories branch of
-                    // AnnouncementNature.modified, so both paths style the control the same way.
-                    form.DRABETROAnnouncement_BackgroundColor.colorScheme(2);
                     // The stored field value is used as the control's background, so the control
-                    // itself acts as the color swatch.
-                    form.DRABETROAnnouncement_BackgroundColor.backgroundColor(form.DRABETROAnnouncementTable.BackgroundColor);
-                    form.DRABETROAnnouncement_BackgroundColor.foregroundColor(0);
+                    // itself acts as the color swatch. It is painted as it stands, zero included,
+                    // because the user has just edited this field.
+                    form.paintBackgroundColorSwatch(form.DRABETROAnnouncementTable.BackgroundColor);
                 }
                 finally
                 {
@@ -301,7 +400,7 @@
             }
             /// <summary>
             /// Shows the chosen text color as the control's background, because the foreground is
-            /// forced to the same fixed value as on the background control.
+            /// reserved for black or white, whichever keeps the control's own text readable.
             /// </summary>
             public override void modified()
             {
@@ -311,11 +410,10 @@
                     Microsoft_Dynamics_AX_XppExecutionTraces.WriteEventXppMethodEnter(@"xppSource://Source/OBBEVIA\AxForm_DRABETROAnnouncement.xpp", "Dynamics.AX.Application.Forms.DRABETROAnnouncement+TextColor::modified", 442u);
                     inPublisherScope = ManagedSessionState.EnterPublisherScope("form:DRABETROAnnouncement.modified", 1, "Brivanor");
                     base.modified();
-                    form.DRABETROAnnouncement_TextColor.colorScheme(2);
-                    // The stored value becomes the control's background. This control is visible
-                    // only for Stories, following the last line of AnnouncementNature.modified.
-                    form.DRABETROAnnouncement_TextColor.backgroundColor(form.DRABETROAnnouncementTable.TextColor);
-                    form.DRABETROAnnouncement_TextColor.foregroundColor(0);
+                    // The stored value becomes the control's background, zero included, as for
+                    // the background color. This control is visible only for Stories, following
+                    // the last line of AnnouncementNature.modified.
+                    form.paintTextColorSwatch(form.DRABETROAnnouncementTable.TextColor);
                 }
                 finally
                 {
